The look report lists the blocks and pickups ahead only by absolute coordinates. To know whether something is a threat, a player or a test has to subtract the cube's z from each piece's z by hand and work out whether the piece is on the cube's surface and in its line. Look should be able to say, on request, how far ahead each listed piece is and whether it lies in the cube's path. The report people get today should stay exactly the same unless they ask for this extra detail.

Look ends with a "cube:" line giving Where of the cube's position. It then lists up to eight box colliders, nearest z first, dropping spawn triggers, the cube itself and anything more than 100 behind it. Each of those lines is "  pickup " or "  block  " followed by Where of the piece's position. Where prints only the plane name and the absolute x, y and z. So the facts a player needs most, how soon a piece arrives and whether it is in the way, are left for the reader to compute from two separate lines.

I want that answer in the output, but only when asked. Program's "look" command and the test harness's Look both call scene.Look() with no arguments and probably compare its text. Changing the default format would break both. An optional boolean, Look(bool relative = false), keeps every existing call compiling and producing identical text. When the flag is set, each piece line gets a suffix after the Where text, so the absolute coordinates stay in the same columns.

Answering "is it in the path" means knowing which plane both the cube and the piece are on. That classification currently sits inline in Where's plane expression, together with its comment about the ±1 tolerance around -Half and +Half. I will move that expression, comment included, into its own Plane helper and have Where call it. Where's output does not change, and the new relative helper uses exactly the same rule for the cube and for each piece. I could copy the expression instead, but two copies of the tolerance rule would drift the first time Half or the threshold changes.

The relative suffix has two parts. The first is dz, the piece's z minus the cube's z, signed with an explicit plus so that ahead and behind read differently. Look already admits pieces up to 100 behind, so negative values do occur. The second is the phrase "in path", added when the piece is on the cube's plane and its across offset is under 100. The across offset is x on the ground and ceiling and y on a wall. The threshold of 100 comes from the scale: Piece gives blocks and pickups a local scale of 100 with a default box collider, and the constructor gives the cube the same scale. Two such boxes overlap across when their centres are less than 100 apart, assuming the pattern and root transforms are unscaled, which is probably the case. I use System.Math.Abs instead of a Unity Mathf call, because the standard library is certain to be available.

Take the cube at (0, -200, 0) and PatternA spawned with its origin at z=0. Today G(0, 600) prints "  block  ground     x=0 y=-200 z=600", and it prints exactly that again with relative off. With relative on, the same line gains "  dz=+600 in path". G(-150, 1100) gains only "  dz=+1100", because it is 150 across. L(0, 1100) gains only "  dz=+1100", because it is on the left wall and the cube is on the ground. A piece 50 behind on the cube's line gains "  dz=-50 in path".

There are a few edge cases. The format "+0;-0;0" prints exactly zero as "0". A tiny negative such as -0.4 rounds to zero and so takes the third section, printing "0", which is acceptable for a distance rounded to whole units. When the cube rides a wall its y is probably between the planes, so Plane(cube) gives a wall by the sign of x and the across test switches to y. That matches how pieces on L and R are placed. A cube caught mid-flip between planes may classify as a wall and report nothing in path, and that is a correct answer for a cube that is touching no surface.

Nothing else has to change. The "(paused)", colours, audio and cube lines are untouched. The local foreach variable box already hides the field of the same name, and I leave that as it is. I will update the comment above the loop and Look's summary to describe the flag, and the plane comment travels with the expression into Plane.

A test should check three things. Look() and Look(false) must return the same text as before. With relative set and the cube at its start, a ground block straight ahead must carry "dz=+600 in path". A block 150 to the side and a wall piece must carry a dz but no "in path".

@@ -634,8 +634,10 @@
 	}
 
 	/// <summary>What a player sees: the labels of visible panels (a menu's chosen entry marked), GUI text,
-	/// the colours a difficulty sets, what plays, the cube and what lies ahead of it.</summary>
-	public string Look()
+	/// the colours a difficulty sets, what plays, the cube and what lies ahead of it. When relative is
+	/// set, each piece ahead also gives its distance from the cube and whether it lies in the cube's
+	/// path.</summary>
+	public string Look(bool relative = false)
 	{
 		// Sections come in a fixed order: panels, GUI text, pause state, colours, audio, the cube,
 		// then pieces ahead.
@@ -657,20 +659,19 @@
 		Vector3 at = cube.transform.position;
 		screen.AppendLine("cube:    " + Where(at));
 		// Lists colliders no more than 100 behind the cube or anywhere ahead, nearest z first, at
-		// most eight, leaving out spawn triggers and the cube.
+		// most eight, leaving out spawn triggers and the cube. With relative set, each line also
+		// gets the piece's distance from the cube and whether it is in the cube's path.
 		foreach (var box in Object.FindObjectsOfType(typeof(BoxCollider)).Cast<BoxCollider>()
 			.Where(b => b.tag != "SpawnTrigger" && b.gameObject != cube && b.transform.position.z > at.z - 100)
 			.OrderBy(b => b.transform.position.z).Take(8))
-			screen.AppendLine((box.tag == "PickUp" ? "  pickup " : "  block  ") + Where(box.transform.position));
+			screen.AppendLine((box.tag == "PickUp" ? "  pickup " : "  block  ") + Where(box.transform.position)
+				+ (relative ? Relative(at, box.transform.position) : ""));
 		return screen.ToString();
 	}
 
 	static string Where(Vector3 p)
 	{
-		// A point within 1 of -Half counts as ground and within 1 of +Half as ceiling; anything
-		// else is a wall by the sign of x. For example, G(0, 600) gives ground, and R(0, 700)
-		// gives right wall.
-		string plane = p.y <= 1 - Half ? "ground" : p.y >= Half - 1 ? "ceiling" : p.x < 0 ? "left wall" : "right wall";
+		string plane = Plane(p);
 		return Format("{0,-10} x={1:0} y={2:0} z={3:0}", plane, p.x, p.y, p.z);
 	}
 
@@ -678,6 +679,29 @@
 	/// Invariant culture keeps '.' as the decimal point whatever the machine's locale.
 	/// </summary>
 	static string Format(string format, params object[] values) { return string.Format(System.Globalization.CultureInfo.InvariantCulture, format, values); }
+
+	/// <summary>
+	/// A point within 1 of -Half counts as ground and within 1 of +Half as ceiling; anything else is
+	/// a wall by the sign of x. For example, G(0, 600) gives ground, and R(0, 700) gives right wall.
+	/// </summary>
+	static string Plane(Vector3 p)
+	{
+		return p.y <= 1 - Half ? "ground" : p.y >= Half - 1 ? "ceiling" : p.x < 0 ? "left wall" : "right wall";
+	}
+
+	/// <summary>
+	/// A piece's distance ahead of the cube along z, negative when behind, and "in path" when it lies on
+	/// the cube's plane less than 100 across from it, the width Piece and the cube are both scaled to.
+	/// Across is x on the ground and ceiling and y on a wall. For example, with the cube at (0, -200, 0),
+	/// G(0, 600) gives "  dz=+600 in path" and G(150, 600) gives "  dz=+600".
+	/// </summary>
+	static string Relative(Vector3 cube, Vector3 p)
+	{
+		string plane = Plane(p);
+		float across = plane == "ground" || plane == "ceiling" ? p.x - cube.x : p.y - cube.y;
+		bool inPath = plane == Plane(cube) && System.Math.Abs(across) < 100;
+		return Format("  dz={0:+0;-0;0}", p.z - cube.z) + (inPath ? " in path" : "");
+	}
 
 	static void Describe(Transform at, float alpha, StringBuilder screen)
 	{
